The facts about a timecode rate are spread over four separate switches in TimecodeRates: display base, actual frames per second, dropped frames per minute and raw label. To check or change one rate you have to find it in each of them, and each has its own catch-all, so a missed case silently behaves like plain 60. Please bring these facts together so that each rate is described once and the helpers cannot drift apart. This is a pure cleanup: every helper keeps its signature and returns exactly what it returns today, including for unrecognised values.

The class answers four basic questions about a TimecodeRate, and each answer has its own switch. Nominal gives the integer counting base, Actual gives the real frames per second, DroppedPerMinute gives the drop-frame allowance, and Raw gives the short label. Nothing is wrong with any single answer. The trouble is that a rate such as Fps29_97 has no one description: its 30, its 30.0 * 1000.0 / 1001.0, its 2 and its "29.97" sit in four different places, and only a careful reader can tell that they agree.

The catch-all arms make this worse. Nominal falls back to 60, Actual to 60.0, DroppedPerMinute to 0 and Raw to "60". If a new rate were handled in three of the switches and forgotten in the fourth, the compiler would accept it and the forgotten helper would treat it as plain 60. A rate with the right label and the wrong counting base gives plausible but wrong timecode, which is a hard fault to notice later.

Actual also repeats what Nominal already knows. Every whole rate there is just the nominal number written as a double, and every fractional one is the nominal number times 1000 over 1001. The only new information it carries is whether the rate is one of the fractional ones. So I need four facts per rate: the base, that yes-or-no, the dropped frames and the label. Actual can then be worked out from the first two instead of being listed again.

I want one private switch that returns those four facts as a named tuple, with one row per rate, and the public helpers reading from it. A dictionary keyed by rate is the obvious alternative, but it would need separate handling for values it does not contain, whereas a switch keeps the fallback as an ordinary last row. A dedicated type for the row would also work, but for a private lookup with four fields, named tuple elements read just as well with less ceremony.

I considered deriving the dropped count too, since 2 goes with a base of 30 and 4 with a base of 60. That rule does not follow from being fractional alone: 23.976 is fractional yet drops nothing, as the comment on the drop-frame check says. A formula would need a special case for it, so I would rather state the count in the row, where 24, true and 0 stand side by side and make the exception plain.

The arithmetic in Actual needs some care, because the result must be identical and not merely close. Today Fps29_97 evaluates 30.0 * 1000.0 / 1001.0, which is 30000 divided by 1001, about 29.97003. Under the new form Nominal returns the int 30, which is promoted to double when multiplied by 1000.0, giving exactly 30000 before the same single division. Had I multiplied by a precomputed 1000.0 / 1001.0, there would be two roundings and the last bit could differ. Frame counts elsewhere are rounded from seconds times this value, so I keep the order of operations as it is. For Fps25 the conditional yields the int 25 converted to double, which is the 25.0 returned today.

The fallback has to survive as well. An undefined value such as (TimecodeRate)99 currently gets 60, 60.0, 0 and "60" from the four helpers. The last row holds 60, false, 0 and "60", so it still gets the same four answers. That arm probably also serves the ordinary 60 fps member, as it does now, so I leave it as the discard pattern and do not start throwing for unknown values.

Callers should need no attention. The extension methods keep their names, parameters and return types, and they are called as plain static methods by the clock, timecode, sidecar and manifest code, which still works. The labels matter most here, because the sidecar and the sync manifest both write Raw under timecodeRate. I therefore carry those strings over character for character. DisplayName keeps building on Raw and the drop-frame check, so it gives "29.97 DF" for Fps29_97 and plain "23.976" for Fps23_976 as before.

A test should pin the whole set as a table: for every rate, the base, the actual value, the dropped count and the label, plus one undefined value for the fallback. The actual values ought to be compared for exact equality with expressions such as 24.0 * 1000.0 / 1001.0, not within a tolerance, since that is what would catch a reordering of the calculation. The 23.976 row deserves particular attention, as it is the only fractional rate whose dropped count is 0.

@@ -14,35 +14,14 @@
 public static class TimecodeRates
 {
     /// <summary>Integer display base used for timecode counting.</summary>
-    public static int Nominal(this TimecodeRate r) => r switch
-    {
-        TimecodeRate.Fps23_976 or TimecodeRate.Fps24 => 24,
-        TimecodeRate.Fps25 => 25,
-        TimecodeRate.Fps29_97 or TimecodeRate.Fps30 => 30,
-        TimecodeRate.Fps50 => 50,
-        _ => 60,
-    };
+    public static int Nominal(this TimecodeRate r) => Spec(r).Nominal;
 
     /// <summary>The rate's actual frames per second (24000/1001 fractional rates, else nominal).</summary>
-    public static double Actual(this TimecodeRate r) => r switch
-    {
-        TimecodeRate.Fps23_976 => 24.0 * 1000.0 / 1001.0,
-        TimecodeRate.Fps24 => 24.0,
-        TimecodeRate.Fps25 => 25.0,
-        TimecodeRate.Fps29_97 => 30.0 * 1000.0 / 1001.0,
-        TimecodeRate.Fps30 => 30.0,
-        TimecodeRate.Fps50 => 50.0,
-        TimecodeRate.Fps59_94 => 60.0 * 1000.0 / 1001.0,
-        _ => 60.0,
-    };
+    public static double Actual(this TimecodeRate r) =>
+        Spec(r).IsFractional ? r.Nominal() * 1000.0 / 1001.0 : r.Nominal();
 
     /// <summary>Frames dropped per minute for drop-frame rates (else 0).</summary>
-    public static int DroppedPerMinute(this TimecodeRate r) => r switch
-    {
-        TimecodeRate.Fps29_97 => 2,
-        TimecodeRate.Fps59_94 => 4,
-        _ => 0,
-    };
+    public static int DroppedPerMinute(this TimecodeRate r) => Spec(r).DroppedPerMinute;
 
     /// <summary>
     /// Only 29.97 and 59.94 count as drop-frame. 23.976 is fractional but drops nothing, so it
@@ -51,17 +30,7 @@
     public static bool IsDropFrame(this TimecodeRate r) => r.DroppedPerMinute() > 0;
 
     /// <summary>The short, raw form ("29.97", "23.976", "60"), without any "DF" suffix.</summary>
-    public static string Raw(this TimecodeRate r) => r switch
-    {
-        TimecodeRate.Fps23_976 => "23.976",
-        TimecodeRate.Fps24 => "24",
-        TimecodeRate.Fps25 => "25",
-        TimecodeRate.Fps29_97 => "29.97",
-        TimecodeRate.Fps30 => "30",
-        TimecodeRate.Fps50 => "50",
-        TimecodeRate.Fps59_94 => "59.94",
-        _ => "60",
-    };
+    public static string Raw(this TimecodeRate r) => Spec(r).Raw;
 
     /// <summary>
     /// Maps a sidecar's raw label ("29.97", "23.976", or "60") back to its
@@ -77,4 +46,20 @@
     /// </summary>
     public static string DisplayName(this TimecodeRate r) =>
         r.IsDropFrame() ? r.Raw() + " DF" : r.Raw();
+
+    /// <summary>
+    /// The one description of each rate that the helpers above read from. A fractional rate runs
+    /// at 1000/1001 of its nominal base; any unlisted value is treated as 60.
+    /// </summary>
+    private static (int Nominal, bool IsFractional, int DroppedPerMinute, string Raw) Spec(TimecodeRate r) => r switch
+    {
+        TimecodeRate.Fps23_976 => (24, true, 0, "23.976"),
+        TimecodeRate.Fps24 => (24, false, 0, "24"),
+        TimecodeRate.Fps25 => (25, false, 0, "25"),
+        TimecodeRate.Fps29_97 => (30, true, 2, "29.97"),
+        TimecodeRate.Fps30 => (30, false, 0, "30"),
+        TimecodeRate.Fps50 => (50, false, 0, "50"),
+        TimecodeRate.Fps59_94 => (60, true, 4, "59.94"),
+        _ => (60, false, 0, "60"),
+    };
 }
